Every MRU list is capped at the same fixed size of eight entries, and the only way to change that is to edit the shared constant, which changes every list in the program at once. Some lists want to remember fewer entries, for example a short list of recent folders, and others want more. I would like each list to be able to choose its own limit when it is created. Lists created as they are today should keep the current limit of eight, and lists saved earlier must still load as before.

Today the cap on the list comes from the public constant MruListSize, which is 8. The push method inserts the value at position 0 and then, in a while loop, removes the last entry as long as the stack's Count is greater than MruListSize. The comment on the constant says "In case anybody wants to change it", but a const is fixed at compile time and shared by every MruList<T> and every subclass, so changing it means changing all lists together. Nothing lets one instance hold a different number of entries.

What I want is a limit that belongs to the instance. The obvious way to do that with the least disturbance is a constructor that takes the capacity, keeping the parameterless constructor so that MruListString, which derives from MruList<string> and relies on the implicit base constructor, and any code that does new MruList<T>() or serializes with a serializer needing a parameterless constructor, keeps working unchanged. The limit is then exposed as a read-only Capacity property, and push trims against Capacity instead of the constant.

I considered a settable Capacity property instead. It reads nicely for a UI setting, but it has two costs. A public settable property would be picked up by XML serialization and add a new element to whatever is saved, and setting it smaller after the list is filled would need its own trimming logic and a decision about which entries to drop. A read-only property avoids both: XML serialization skips properties without a setter, and push never leaves the list holding more than its capacity because the capacity never changes after construction.

The class is marked Serializable, so the new backing field would normally join the binary format. I mark it NonSerialized so the stored shape of the object stays exactly as it is. The consequence is that a list read back from binary data has the field at zero, and for that reason the property treats zero as "not chosen" and returns MruListSize. The parameterless constructor also leaves the field at zero, so both paths give 8, the same as today. A deserialized list that was built with a custom capacity falls back to 8; that is acceptable because the capacity is a choice made in code, and I note it in the field's comment.

The constructor rejects a capacity below one with an ArgumentOutOfRangeException naming the parameter. A capacity of zero or less would make push insert an entry and then immediately remove it, which is never what a caller means, and zero is also the value that stands for the default, so accepting it would silently turn into eight. Capacity one is legal and simply keeps the latest entry.

The constant MruListSize stays public and keeps its value, because other code may read it; only its comment changes to say it is the default. The class summary and the push summary both mention MruListSize as the limit, and those become wrong once the limit is per instance, so I reword them to speak of Capacity.

As an example, pushing "a", "b", "c", "d" into a string list, which through MruListString's override of empty probably keeps non-empty text as it is, gives d, c, b, a today, since four is not greater than 8. With a list built with capacity 3, the fourth push brings Count to 4, which is greater than 3, so "a" drops off and the stack is d, c, b. Pushing "b" again moves it to the top, giving b, d, c, with no trimming because Count stays 3. With the parameterless constructor the same four pushes still give d, c, b, a, and nine distinct pushes still leave eight entries.

A test should pin down that the default constructor reports Capacity 8, that a list built with 3 never holds more than three entries and drops the oldest, that re-pushing an existing entry does not trigger trimming, that capacity 1 keeps only the latest value, and that 0 and negative values throw. It is also worth checking that an XML round trip of a list produces the same output as before, which it should since Capacity has no setter.

@@ -3,7 +3,8 @@
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// The MRU List is a LIFO, limited to MruListSize entries.
+    /// The MRU List is a LIFO, limited to Capacity entries (MruListSize unless another
+    /// capacity is chosen at construction).
     /// Emptiness is governed by the notion of empty content: e.g. different
     /// concepts for text box, array of bytes, or anytyhing else you want.
     /// <see cref="MruListString"/> for more.
@@ -11,7 +12,7 @@
     [System.Serializable]
     public class MruList<T>
     {
-        // In case anybody wants to change it.
+        // The default capacity, used when no other is chosen at construction.
         public const int MruListSize = 8;
 
         /// <summary>
@@ -20,6 +21,33 @@
         /// </summary>
         private ObservableCollection<T> stack = new ObservableCollection<T>();
         private string name;
+
+        /// <summary>
+        /// The chosen capacity; zero means MruListSize. It is not serialized, so saved lists
+        /// keep their format and fall back to MruListSize when read back.
+        /// </summary>
+        [System.NonSerialized]
+        private int capacity;
+
+        /// <summary>
+        /// Creates a list holding at most MruListSize entries.
+        /// </summary>
+        public MruList()
+        {
+        }
+
+        /// <summary>
+        /// Creates a list holding at most capacity entries.
+        /// </summary>
+        /// <param name="capacity">The largest number of entries kept; at least one.</param>
+        public MruList(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("capacity", capacity, "An MRU list must hold at least one entry.");
+            }
+            this.capacity = capacity;
+        }
 
         /// <summary>
         /// Provide indexed access to the mru list.
@@ -62,8 +90,19 @@
         }
         
         /// <summary>
+        /// The largest number of entries the list keeps.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return this.capacity > 0 ? this.capacity : MruListSize;
+            }
+        }
+
+        /// <summary>
         /// Puts the value on top; a value already listed moves up, an empty one is not kept, and
-        /// the oldest entries drop off past MruListSize.
+        /// the oldest entries drop off past Capacity.
         /// </summary>
         public void push(T value)
         {
@@ -74,7 +113,7 @@
             }
             this.stack.Remove(kept);
             this.stack.Insert(0, kept);
-            while (this.stack.Count > MruListSize)
+            while (this.stack.Count > this.Capacity)
             {
                 this.stack.RemoveAt(this.stack.Count - 1);
             }
